Giving several ports for a single host turns cluster mode on, but failover never happens: only the first port is ever used, and losing it counts as final even when the other ports would answer. A Port list without a Server list should fail over between its ports the way a Server list does between its servers, and the switch message should name the right host and port. The current position must also stay valid when a list is supplied later or replaced by a shorter one. Setups with a Server list should otherwise behave as they do now.

ApplyClusterSetting treats Server and Port alike. Either one, given with more than one element, is kept in a local list, sets clusterEnabled and returns before inner is told about it. So a configuration with one host and several ports is accepted as a cluster. The part that is supposed to act on it, TrySwitchServer, disagrees: its loop condition begins with servers != null, and both the wrap-around and the stopping point are computed from servers.CountItems(). With only ports set, the loop body never runs.

Concretely, take Server "db" and Port "5432,5433,5434". The Server value has one element and goes to inner, the Port value becomes a three-entry list, and serverIndex is 0. When the first port refuses connections and TrySwitchServer is called, servers is null, the loop is skipped, no TestConnection is made, flag stays false and the position stays at 0. The retrying connection asks ShouldFailover inside an if, so a false answer there means no switch, although two more ports were configured.

What makes this worth fixing rather than documenting is that the list is swallowed. Because of the early return, inner never receives the Port value, so the user gets neither a failover nor any sign that the extra entries are ignored. Several instances on one machine, separated only by port, is an ordinary setup, and the class already stores everything it needs to serve it.

The cause is that the number of positions is taken to be the number of servers. I want one answer to how many positions there are: the length of the Server list if there is one, otherwise the length of the Port list, otherwise zero. GetRingSize gives that, and TrySwitchServer uses it in place of direct calls on servers. With that in place the walk no longer cares which list it follows.

The obvious alternative is to fill servers with copies of the single host whenever only ports are given. I decide against it. The host would have to be read from inner at the moment the Port list arrives, and the settings may come in either order, so Server might not be set yet or might change afterwards. Leaving servers null and letting Server fall through to inner means the host is always read when it is needed.

Another option is to take the longer of the two lists as the ring. That would break the parallel reading the comment in GetClusterSetting describes: with two servers and three ports, index 2 has no server at all. With a Server list present, the servers have to set the length, and a shorter Port list keeps falling back to the inner settings as the comment says. So the Port list matters for the ring only when it stands alone.

I also restate the loop as a count of steps from 1 up to, but not including, the ring size, with the index at (start + step) % count. For a Server list this visits the same candidates in the same order as the present condition. With three servers and start 1, the present form takes num 2 and 3, giving indexes 2 and 0, and stops at 4; the new form takes steps 1 and 2, giving 2 and 0 as well. A zero count simply skips the loop, which replaces the null test.

With the port example under the new lines, count is 3 and start is 0. The first step sets serverIndex to 1 before TestConnection, so the provider is tested while Port answers 5433; if that throws, the second step tries 5434. If 5433 answers, flag becomes true and the method reports a switch. The current port is not tested again, just as the current server is not.

The message needs attention too. It reads the host with servers.GetAt(serverIndex), which would dereference null as soon as a port-only switch succeeds. Reading it through GetClusterSetting("Server") gives the same list entry when servers exists, and the inner host otherwise. The message wording stays the same, so the example would report db:5433 between its brackets.

Once ports alone can move the position, the order in which settings arrive starts to matter. Suppose the port ring has advanced to 1 and a Server list then arrives for the first time. Until now the index is still 0 at that moment, so the first server is current. Keeping 1 would silently start on the second server because of something learnt about ports. So when servers was null, storing a Server list sets the position back to 0.

The related hazard already exists for replaced lists. With servers "a,b,c" and a switch to index 2, applying "d,e" installs a two-entry list while the index stays at 2, and GetClusterSetting then asks for entry 2 of a list whose last index is 1. That probably throws, though it depends on GetAt. The new lines compare the index with the ring size after every stored list and return to 0 if it lies outside, so Server answers "d". An index that still fits is left alone, so replacing a list by one of equal length keeps its position as it does today.

Both branches of ApplyClusterSetting carry the same splitting and copying loop, and both would now need the same position check. I move the splitting into ParseClusterList, which returns null for fewer than two elements, and the enabling plus the check into ActivateCluster. The split call keeps its arguments, single values still go to inner, and a stored list still keeps the raw value from reaching it. Setting clusterEnabled without first testing it is harmless, because a parsed list always has at least two entries.

One consequence is deliberate. If every port fails its test, serverIndex remains at the last port tried, which is what a Server list does after a failed pass. Restoring the start for ports only would give the two kinds of cluster different rules, and doing it for both would alter Server setups that nobody asked to change. Callers with a port-only cluster will therefore notice both a possible true from ShouldFailover and a Port value that follows the attempts.

Tests should use a provider whose TestConnection records the Port it sees. They should pin that 5433 and then 5434 are tried from 5432, that success at 5433 leaves Port there with Server still coming from inner, and that three servers from index 1 are still visited as 2 then 0. Two more cases cover the position: a first Server list after a port switch starts at its first entry, and a shorter replacement list returns to entry 0 while one of the same length does not.

@@ -4,8 +4,10 @@
  * kept in local lists and turn on cluster mode, after which GetClusterSetting answers Server and
  * Port from the entry at serverIndex. ShouldFailover decides from an exception chain, or from a
  * disconnect recorded by OnDisconnected, whether to move serverIndex. TrySwitchServer then walks
- * the other servers in ring order, testing the given provider at each until one answers. Other
- * listener callbacks do nothing, and GetHandleCount and GetDiagnostics return fixed values.
+ * the other entries in ring order, testing the given provider at each until one answers. The ring
+ * follows the Server list, or the Port list when only Port has several entries, so a single host
+ * with several ports fails over between them. Other listener callbacks do nothing, and
+ * GetHandleCount and GetDiagnostics return fixed values.
  */
 using System;
 using System.Reflection;
@@ -20,8 +22,9 @@
 		private IConnectionSettings inner;
 
 		/// <summary>
-		/// Index into servers and ports used by GetClusterSetting; starts at 0 and is changed only
-		/// by TrySwitchServer.
+		/// Index into servers and ports used by GetClusterSetting; starts at 0 and is moved by
+		/// TrySwitchServer. ApplyClusterSetting returns it to 0 when the first Server list arrives
+		/// or when a stored list leaves it outside the ring.
 		/// </summary>
 		private int serverIndex;
 
@@ -31,8 +34,16 @@
 		/// </summary>
 		private bool clusterEnabled;
 
+		/// <summary>
+		/// Port entries, or null while Port has had no more than one value; without a Server list
+		/// they form the failover ring on their own.
+		/// </summary>
 		private TypedList<string> ports;
 
+		/// <summary>
+		/// Server entries, or null while Server has had no more than one value; when set, they
+		/// alone decide the length of the failover ring.
+		/// </summary>
 		private TypedList<string> servers;
 
 		/// <summary>
@@ -135,7 +146,8 @@
 			string result;
 			// Server and Port both return the entry at the same serverIndex, so the two lists are
 			// read as parallel arrays indexed together; past the end of a shorter ports list, Port
-			// comes from the inner settings.
+			// comes from the inner settings. With a Port list alone, Server comes from the inner
+			// settings and only Port follows serverIndex.
 			if (clusterEnabled && servers != null && StringUtil.Qn(b, "Server"))
 			{
 				result = servers.GetAt(serverIndex);
@@ -232,41 +244,82 @@
 			// never empty when set.
 			if (StringUtil.Qn(b, "Server"))
 			{
-				string[] array = StringUtil.FV(c, true, ",");
-				if (array.Length > 1)
+				TypedList<string> list = ParseClusterList(c);
+				if (list != null)
 				{
-					servers = new TypedList<string>();
-					for (int i = 0; i < array.Length; i++)
+					// The first Server list takes the ring over from the Port list, so a position
+					// reached on ports alone does not carry over to it.
+					if (servers == null)
 					{
-						servers.Add(array[i]);
+						serverIndex = 0;
 					}
-					if (!clusterEnabled && servers.CountItems() > 0)
-					{
-						clusterEnabled = true;
-					}
+					servers = list;
+					ActivateCluster();
 					return;
 				}
 			}
 			else if (StringUtil.Qn(b, "Port"))
 			{
-				string[] array = StringUtil.FV(c, true, ",");
-				if (array.Length > 1)
+				TypedList<string> list = ParseClusterList(c);
+				if (list != null)
 				{
-					ports = new TypedList<string>();
-					for (int i = 0; i < array.Length; i++)
-					{
-						ports.Add(array[i]);
-					}
-					if (!clusterEnabled && ports.CountItems() > 0)
-					{
-						clusterEnabled = true;
-					}
+					ports = list;
+					ActivateCluster();
 					return;
 				}
 			}
 			inner.ApplyClusterSetting(b, c);
 		}
 
+		/// <summary>
+		/// Splits a comma-separated setting into its entries; returns null when there are fewer
+		/// than two, which means the value is not a cluster list.
+		/// </summary>
+		private static TypedList<string> ParseClusterList(string c)
+		{
+			string[] array = StringUtil.FV(c, true, ",");
+			if (array.Length < 2)
+			{
+				return null;
+			}
+			TypedList<string> list = new TypedList<string>();
+			for (int i = 0; i < array.Length; i++)
+			{
+				list.Add(array[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Called after a list is stored. A position that still fits the ring is kept; one that a
+		/// shorter list leaves outside it goes back to the first entry.
+		/// </summary>
+		private void ActivateCluster()
+		{
+			clusterEnabled = true;
+			if (serverIndex >= GetRingSize())
+			{
+				serverIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of positions serverIndex can take: the length of the Server list, or of the Port
+		/// list when there is no Server list, or 0 when there is neither.
+		/// </summary>
+		private int GetRingSize()
+		{
+			if (servers != null)
+			{
+				return servers.CountItems();
+			}
+			if (ports != null)
+			{
+				return ports.CountItems();
+			}
+			return 0;
+		}
+
 		public TypeNameKey[] GetTables()
 		{
 			TypeNameKey[] result = ((AdapterOptions)inner).GetTables();
@@ -463,15 +516,17 @@
 		private bool TrySwitchServer(Exception b, BaseProvider c)
 		{
 			bool flag = false;
-			// Tries each other server once in ring order, setting serverIndex before
+			// Tries each other entry once in ring order, setting serverIndex before
 			// c.TestConnection so GetClusterSetting already answers with the candidate. Example: 3
-			// servers, serverIndex 1: tries 2, then 0, and stops at num 4 because 4 % 3 equals 1,
-			// so the current server is not retested. If every test fails, serverIndex stays at the
-			// last candidate and false is returned; a null servers list skips the loop.
+			// entries, serverIndex 1: tries 2, then 0, and stops after those two steps, so the
+			// current entry is not retested. The entries are servers, or the ports of the one
+			// server when only Port has a list. If every test fails, serverIndex stays at the last
+			// candidate and false is returned; without any list the loop is skipped.
 			int start = serverIndex;
-			for (int num = start + 1; servers != null && num % servers.CountItems() != start % servers.CountItems(); num++)
-			{
-				serverIndex = num % servers.CountItems();
+			int count = GetRingSize();
+			for (int step = 1; step < count; step++)
+			{
+				serverIndex = (start + step) % count;
 				try
 				{
 					c.TestConnection();
@@ -482,9 +537,9 @@
 				}
 				flag = true;
 				TextBuilder builder = new TextBuilder();
-				string value = servers.GetAt(serverIndex);
-				// Port goes through GetClusterSetting, so it comes from the ports list at the new
-				// index when that list is long enough, and from inner otherwise.
+				// Both go through GetClusterSetting, so each comes from its own list at the new
+				// index when there is one that is long enough, and from inner otherwise.
+				string value = GetClusterSetting("Server");
 				string value2 = GetClusterSetting("Port");
 				builder.NV("Switch to Server [").NV(value).NV(":")
 					.NV(value2)
